A row that is busy shows a translucent overlay, but it can still be used. A full swipe to the left runs the delete command again, the right-hand items can still be opened and tapped, and the quantity control still sends its action. The overlay only covers the grid cells it sits in and does nothing to stop a swipe, so one item can receive duplicate commands while a previous one is still running.

While an item is executing, its swipe actions and its quantity action should be unavailable. When it finishes, they should work again.

Each row's tree is a Frame holding a SwipeView, which holds the named grid swipeItemsTemplate. The only thing that reacts to the row being busy is busyOverlay. Its IsVisible is bound to the row's IsExecuting through VisibilityConverter, and it is styled from the dynamic WhiteTransparent resource. It sits in column 1 of the outer grid and spans three rows from row 0. That is purely visual. A BoxView can at best swallow taps inside its own bounds, and the swipe gesture belongs to the SwipeView that encloses everything.

The left items are built with SwipeMode.Execute, so completing a swipe runs the delete item's command at once. Nothing has to be tapped first. A user who swipes the same row twice while the first delete is still running sends the command twice. The same applies to the Reveal-mode title and edit items on the right. The ActionableQteView is bound to an ActionCommand with the row's BindingContext as its parameter, and nothing stops it from firing while IsExecuting is true.

I want the controls that issue commands to be disabled exactly while the row's own IsExecuting is true. The natural place to switch them off is IsEnabled on the SwipeView and on the ActionableQteView. The SwipeView covers all three swipe items with one switch. The quantity view needs its own switch because its action does not go through the swipe items at all.

The file itself suggests a binding with a converter, in the style of the other IsVisible bindings. But the only converters fetched here are VisibilityConverter, NotNullConverter and NullToStringConverter. VisibilityConverter maps a true IsExecuting to visible, which is the opposite of what IsEnabled needs. An inverting converter would need a new resource key. FindStaticResource throws KeyNotFoundException when a key is absent at every level, so any page or app that lacks that resource could no longer build the row at all. I do not want the feature to carry that risk.

I also considered binding InputTransparent directly to IsExecuting, which needs no converter. I reject it because an input-transparent swipe view does not refuse the touch. It passes the touch through to whatever lies beneath, which is probably the list's own cell selection. That would swap one unwanted action for another.

So I use a DataTrigger. Its Binding is "IsExecuting" with no source, so it reads the element's inherited BindingContext, which is the row, just as busyOverlay's binding does. Its Value is true, and it holds a single Setter that sets VisualElement.IsEnabledProperty to false. When the condition stops matching, Xamarin.Forms undoes the setter, so the control comes back without any extra code.

A small helper, CreateDisabledWhileExecutingTrigger, takes the target type and returns a fresh trigger on every call. That way the SwipeView and the ActionableQteView each own their own instance and no trigger object is shared between elements. The helper needs System for Type, so the file gains that using. The triggers are attached to the SwipeView just before it receives its content, and to the quantity view right after its Amount binding. The existing comments change where they would now mislead. The Execute-mode note gains a sentence saying a full swipe cannot start a second delete while the row is busy, and the overlay note explains why the overlay is not the thing that blocks input.

Two examples. If a row has IsExecuting true, today busyOverlay becomes visible, but swipeView.IsEnabled and actionableQteView.IsEnabled stay true, and a full left swipe runs the delete command again. With the triggers, both IsEnabled values read false for as long as IsExecuting stays true. When IsExecuting returns to false, both read true again and the row behaves exactly as it does today. A row whose data has no IsExecuting, or where it is null, never matches the trigger's Value of true, so it stays enabled. That is the same as now.

Some edge cases. The trigger compares the bound value with a boxed true, so a bool property matches as expected. Setting IsEnabled on the SwipeView is expected to stop the platform swipe handling and with it all three swipe items. That behaviour probably depends on the renderer and still has to be checked on each platform. Likewise, ActionableQteView is a custom control, and whether its inner button greys out when the view is disabled probably depends on how it is built. No resource lookups are added, so no new KeyNotFoundException path appears. FindReference, the named scope, and every existing binding stay as they are. The bindings that read the named grid are untouched too, so Command values and the IsColorshadeEditable visibility keep their sources.

A test should build the row with a BindingContext whose IsExecuting starts false. It should assert that the SwipeView and the ActionableQteView found in the returned frame are enabled. Then it should raise IsExecuting to true and assert both are disabled, then set it back to false and assert they are enabled again. A second case should use a context with no IsExecuting member and confirm both stay enabled throughout.

@@ -7,6 +7,7 @@
  * FindStaticResource, which searches parentValues and then the application resources, so a missing
  * key throws and stops the row from being built.
  */
+using System;
 using System.Collections.Generic;
 using Qualatra.Controls;
 using Qualatra.Core.Helpers;
@@ -43,7 +44,9 @@
                 deleteItem.Text = Constants.siDelete;
                 deleteItem.IconImageSource = CreateIcon("");
                 // Execute mode runs the single left item's command when the swipe completes,
-                // instead of leaving the item revealed to be tapped.
+                // instead of leaving the item revealed to be tapped. While the row is executing
+                // the whole swipe view is disabled (see below), so a full swipe cannot start a
+                // second delete.
                 SwipeItems leftItems = new SwipeItems { Mode = SwipeMode.Execute };
                 leftItems.Add(deleteItem);
                 swipeView.LeftItems = leftItems;
@@ -94,7 +97,9 @@
                 Grid.SetColumn(busyOverlay, 1);
                 // The overlay shows only while the row's IsExecuting value, passed through
                 // VisibilityConverter, makes it visible; it is styled through the dynamic
-                // WhiteTransparent resource.
+                // WhiteTransparent resource. The overlay only covers the cells it occupies and does
+                // not stop swipes, so the swipe view and the quantity view are also given triggers
+                // that disable them while IsExecuting is true.
                 busyOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExecuting", converter: (IValueConverter)FindStaticResource("VisibilityConverter")));
                 busyOverlay.SetDynamicResource(VisualElement.StyleProperty, "WhiteTransparent");
                 swipeItemsTemplate.Children.Add(busyOverlay);
@@ -186,9 +191,15 @@
                 actionableQteView.SetBinding(ActionableQteView.ActionCommandProperty, new Binding("Qte.Planned", source: FindReference(nameScope, "swipeItemsTemplate")));
                 actionableQteView.SetBinding(ActionableQteView.ActionCommandParameterProperty, new Binding("BindingContext"));
                 actionableQteView.SetBinding(ActionableQteView.AmountProperty, new Binding("Qte.PlannedBalance"));
+                // Disabled while the row is executing, so its action command cannot be sent again
+                // before the running one finishes.
+                actionableQteView.Triggers.Add(CreateDisabledWhileExecutingTrigger(typeof(ActionableQteView)));
                 detailsGrid.Children.Add(actionableQteView);
 
                 swipeItemsTemplate.Children.Add(detailsGrid);
+                // The swipe view is disabled for as long as the row is executing, so neither the
+                // Execute-mode delete nor the revealed right items can be triggered again.
+                swipeView.Triggers.Add(CreateDisabledWhileExecutingTrigger(typeof(SwipeView)));
                 // The nesting is grid inside swipe view inside frame; the frame that is returned
                 // is the element holding the name scope.
                 swipeView.Content = swipeItemsTemplate;
@@ -210,6 +221,21 @@
                 };
                 icon.SetDynamicResource(FontImageSource.ColorProperty, "primaryColor");
                 return icon;
+            }
+
+            /// <summary>
+            /// Builds a trigger that turns IsEnabled off while the row's own IsExecuting value is
+            /// true, read from the inherited BindingContext like the busy overlay's binding. Every
+            /// call returns a new instance, so each element owns its trigger, and the setter is
+            /// undone as soon as IsExecuting stops being true.
+            /// </summary>
+            private DataTrigger CreateDisabledWhileExecutingTrigger(Type targetType) {
+                DataTrigger trigger = new DataTrigger(targetType) {
+                    Binding = new Binding("IsExecuting"),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                return trigger;
             }
 
             /// <summary>
